A GS1 Digital Link keeps its expiry date (AI 17) only as the raw yyMMdd text in FechaCaducidad. Every caller that wants to check expiry has to parse it again. It also has to remember the GS1 rules: the two-digit year is resolved against the current date, and a day of "00" means the last day of the month. Handled by hand, "250200" or a year like "99" easily turns into a wrong date or an exception. The link should expose the expiry as a real date, null when it is absent or invalid, plus a simple way to ask whether the product is expired on a given day.

Today the constructor of __GS1DigitalLink collects every application identifier from the path and the query. It copies AI 01 into Ean13, AI 10 into Lote and AI 17 into FechaCaducidad, and joins the rest into R. FechaCaducidad is the text exactly as it came, for example "251231", and nothing else in the class interprets it. That is the gap. The class is the one place that knows the value is a GS1 date, yet any consumer that wants to block an expired lot must rebuild the parsing itself.

Parsing is not as trivial as DateTime.ParseExact with "yyMMdd". .NET's two-digit-year window is culture-driven, usually a cutoff at 2029. GS1 instead defines a sliding rule relative to the current year. If the two-digit year is 51 to 99 ahead of the current one, it belongs to the previous century. If it is 50 to 99 behind, it belongs to the next one. GS1 also allows day "00" to mean "end of month", and ParseExact rejects that outright. So I write a small parser of my own rather than lean on the framework's format parsing.

I make the parser a public static method, ParseGs1Date, that takes the text and a reference date. The constructor calls it with DateTime.Today. A test can then pin the century rule with a fixed reference, without depending on the day the test runs. The result goes into a new get-only FechaCaducidadDate, a DateTime? that stays null when the text is empty, is not six digits, has a month outside 1 to 12, or has a day beyond the month's length. It also stays null when the URL cannot be parsed at all, because the constructor returns early and the property is never assigned. The existing FechaCaducidad string keeps exactly what it holds today, so nothing that reads it changes.

The century step works like this. I take refYy as reference.Year % 100 and build year as reference.Year - refYy + yy, then compare diff = yy - refYy. A diff of 51 or more moves the year back 100, and a diff of -50 or less moves it forward 100. The result always lands between 49 years before and 50 years after the reference year. After that, day 0 becomes DateTime.DaysInMonth(year, mm), and any larger day than that count is rejected rather than thrown on.

Take a reference of 1 June 2024. "251231" gives refYy 24, diff 1, and 31 December 2025. "250200" gives 28 February 2025, because 2025 is not a leap year. "991231" has diff 75, so it becomes 31 December 1999 and not 2099. "730101" has diff 49 and stays 1 January 2073. "241301" gives null because month 13 is invalid. Under the present lines, all of these are only the strings themselves, and FechaCaducidad still returns those same strings afterwards.

For the expiry question I add IsExpiredOn(DateTime date). It is true only when there is a parsed date and date.Date lies strictly after it. A product is still usable on its expiry day. When there is no valid date the method answers false instead of guessing. Callers that must treat a missing date as a problem can test FechaCaducidadDate for null themselves.

I leave IsProcessedSuccessfully alone. It requires only Ean13 and Lote today, and making it depend on a valid date would silently reject links that are accepted now. R is also untouched, since AI 17 never went into it. The class summary gets a sentence saying that the expiry is also offered as a date. No other class in the file is involved, and the digit check uses System.Linq, which the file already imports.

Tests should cover the century rule on both sides with a fixed reference. They should cover day 00 in February in a leap and a non-leap year, reject day 31 in a 30-day month and month 00 or 13, and reject non-digit or wrong-length text. They should also check that IsExpiredOn is false on the expiry day itself and true the day after.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// A GS1 Digital Link URL: https://host/01/{GTIN}/10/{lot}?17={yyMMdd}. Cabecera is the scheme and host,
-    /// R the other application identifiers as "ai=value" joined by ';'.
+    /// R the other application identifiers as "ai=value" joined by ';'. The expiry date (17) is kept as text in
+    /// FechaCaducidad and, read by the GS1 rules, as a date in FechaCaducidadDate.
     /// </summary>
     public class __GS1DigitalLink
     {
@@ -128,6 +129,7 @@
             }
             R = string.Join(";", rest);
             IsProcessedSuccessfully = Ean13.Length > 0 && Lote.Length > 0;
+            FechaCaducidadDate = ParseGs1Date(FechaCaducidad, DateTime.Today);
         }
 
         public bool IsProcessedSuccessfully { get; }
@@ -135,6 +137,33 @@
         public string Ean13 { get; } = "";
         public string Lote { get; } = "";
         public string FechaCaducidad { get; } = "";
+        /// <summary>FechaCaducidad as a date (day 00: last day of the month); null when missing or not a valid yyMMdd.</summary>
+        public DateTime? FechaCaducidadDate { get; }
         public string R { get; } = "";
+
+        /// <summary>Whether the product is past its expiry date on date; false when there is no valid date.</summary>
+        public bool IsExpiredOn(DateTime date) => FechaCaducidadDate.HasValue && date.Date > FechaCaducidadDate.Value;
+
+        /// <summary>
+        /// A GS1 yyMMdd date. The century is the one that puts the year within 49 years ahead and 50 behind
+        /// reference, as GS1 asks for; day 00 is the last day of the month. Null when value is not such a date.
+        /// </summary>
+        public static DateTime? ParseGs1Date(string value, DateTime reference)
+        {
+            if (value == null || value.Length != 6 || !value.All(c => c >= '0' && c <= '9')) return null;
+            int yy = int.Parse(value.Substring(0, 2));
+            int mm = int.Parse(value.Substring(2, 2));
+            int dd = int.Parse(value.Substring(4, 2));
+            if (mm < 1 || mm > 12) return null;
+            int refYy = reference.Year % 100;
+            int year = reference.Year - refYy + yy;
+            int diff = yy - refYy;
+            if (diff >= 51) year -= 100;
+            else if (diff <= -50) year += 100;
+            int days = DateTime.DaysInMonth(year, mm);
+            if (dd == 0) dd = days;
+            else if (dd > days) return null;
+            return new DateTime(year, mm, dd);
+        }
     }
 }
